The upgrade popup has no way to be closed by tapping what opened it. Tapping the same cannon slot or the tap-upgrade button again while the popup shows that target only refreshes the text and restarts the eight-second countdown. The player has to tap elsewhere or wait for it to fade. Selecting the target already on display should close the popup, so each slot and the tap button work as an open/close toggle. Selecting a different target, or the same one while the popup is hidden, should still open or refresh it as today. This should be an inspector option, on by default.

Both `SetData` overloads currently do the same thing regardless of what is already on screen. They store the new target, clear the other one, reset `autoHideTime` to `timeShowing`, call `UpdateInfo` and then `Show`. `Show` is guarded by the `show` flag, so on an already open popup it does nothing visible. The only effect of reselecting the displayed target is a text refresh and a fresh countdown. The cannon slot and the tap-upgrade button both call `SetData` directly with their turret or weapon. A second tap on either of them can therefore never close the popup.

With the default `timeShowing` of 8.0, tapping cannon slot A at t=0 opens the popup. Tapping A again at t=3 resets `autoHideTime` to 8, so the popup stays until about t=11. Under the new behaviour the second tap at t=3 calls `Hide` immediately and the popup slides out. Tapping slot B at t=3 instead still replaces the contents with B's data and restarts the countdown, exactly as now.

The check belongs at the top of each `SetData` overload, before any field is overwritten. It has to compare the incoming target with the one currently stored. Once `selectedTurret` or `selectedWeapon` has been replaced, that comparison can no longer be made. I put the decision in one private helper that both overloads call. The overloads differ only in which argument is non-null, so the rule lives in one place. The helper returns false when the option is off or when `show` is false. Otherwise it compares the turret against `selectedTurret` if a turret was passed, or the weapon against `selectedWeapon` if a weapon was passed. A null argument in both slots never counts as a reselection.

Another option is to handle the toggle in the callers, by checking the popup's state from the cannon slot and the tap button. That would duplicate the rule in two scripts. Both would also need to read `show` and the selected target, which are private here. Keeping it inside the popup means existing calls to `SetData(slotTurret)` and `SetData(tapWeapon)` stay exactly as they are and gain the behaviour automatically.

The option is a public bool so it can be switched off per scene in the inspector. With it off, the helper returns false before anything else is looked at, and both overloads run exactly their current code. It defaults to true because the toggle is the behaviour being asked for.

There are a few edge cases. While the popup is sliding out, `show` is already false, because `Hide` clears it before starting the animation. A tap on the same target at that moment therefore reopens it, which matches what a player would expect. After the auto-hide fires, `show` is also false, so reselecting brings the popup back with a fresh countdown, as before. The stored targets are left untouched when toggling off. `BuyUpgrade` dereferences `selectedWeapon` after a successful purchase whenever `selectedTurret` is null, so clearing both fields on hide could turn a stray button event into a null reference. I leave them alone. `autoHideTime` is not reset on the toggle-off path, which is harmless because `Update` only counts down while `show` is true. A popup opened by one overload and reselected through the other never matches, because the overload that sets one field always sets the other to null.

Two comments become inaccurate. The note in `SetData` says each selection restarts the countdown, which is no longer true for a reselection that closes the popup. The note in `Show` says `SetData` on an open popup only refreshes its contents, which now holds only for a different target. I reword both.

A test should open the popup with turret A, call `SetData(A)` again and expect `show` to become false. It should call `SetData(B)` on an open popup and expect it to stay shown with B's title and a reset countdown. It should also check that with the option disabled, `SetData(A)` twice leaves the popup shown with `autoHideTime` back at `timeShowing`. Finally, after an auto-hide, `SetData(A)` should show the popup again.

@@ -7,6 +7,10 @@
 
 	public float timeShowing = 8.0f;
 	
+	// When true, selecting the target that is already on display closes the popup instead of
+	// restarting its countdown, so the same cannon slot or tap button works as an open/close toggle.
+	public bool toggleOnReselect = true;
+	
 	public Text upgradeTitle;
 	public Text upgradeInfo;
 	public UpgradeButton upgradeButton;
@@ -39,10 +43,16 @@
 	
 	public void SetData(Weapon selected)
 	{
+		if(ShouldToggleOff(null, selected))
+		{
+			Hide();
+			return;
+		}
+		
 		selectedTurret = null;
         selectedWeapon = selected;
 		
-		// Each selection restarts the auto-hide countdown.
+		// Each selection that opens or switches the popup restarts the auto-hide countdown.
 		autoHideTime = timeShowing;
 		
 		UpdateInfo();
@@ -51,6 +61,12 @@
 	
 	public void SetData(AutoTurret selected)
 	{
+		if(ShouldToggleOff(selected, null))
+		{
+			Hide();
+			return;
+		}
+		
 		selectedTurret = selected;
         selectedWeapon = null;
 		
@@ -58,6 +74,23 @@
 		
 		UpdateInfo();
 		Show();
+	}
+	
+	private bool ShouldToggleOff(AutoTurret turret, Weapon weapon)
+	{
+		// Only a reselection of the exact target currently shown counts; while hidden (or sliding
+		// out) the same target opens the popup again as before.
+		if(!toggleOnReselect || !show)
+		{
+			return false;
+		}
+		
+		if(turret != null)
+		{
+			return selectedTurret == turret;
+		}
+		
+		return weapon != null && selectedWeapon == weapon;
 	}
 	
 	public void UpdateInfo()
@@ -120,8 +153,9 @@
 	
     public void Show()
     {
-        // The show flag stops the slide from replaying when already visible; SetData on an open
-        // popup only refreshes its contents.
+        // The show flag stops the slide from replaying when already visible; SetData for a different
+        // target on an open popup only refreshes its contents (the same target closes it when
+        // toggleOnReselect is set).
         if (!show)
         {
             show = true;
